Long workout names are cut off on the planned workout tile, and the tile offers no way to read the rest. Hovering over a tile should show the full name with its minutes, plus TSS and IF only when prescribed values are enabled, and should stay current when the workout changes.

The name label uses ByTruncatingTail, so a name wider than the tile loses its end to an ellipsis. The tile copies model values into its subviews, but none of that puts the complete name anywhere else. Two workouts that share a long opening can look the same on the calendar, and the user probably has to open one to tell them apart.

The tile is an AppKit view, so its ToolTip property is the natural home for the full text. Wrapping the label onto more lines would take room from the row of figures, and shrinking the font would only move the point where names are cut. I set the tooltip on the tile and not on the label alone, so it should appear wherever the pointer rests on the card. Adding the figures lets the hover text read as a complete summary of the workout.

The text depends on five model properties, so one subscription watches all of them and rebuilds the whole string, registered with the tile like the intensity factor subscription. Watching ShowPrescribedValues matters: without it, TSS and IF could linger in the tooltip after being switched off. IF keeps the F2 format its subview already uses. The constructor signature does not change, so PlanWeek still creates tiles with a model and a day.

Take a workout named "Long Endurance Ride With Late Sprints", lasting 90 minutes, with TSS 85 and IF 0.853. Today a narrow tile shows only the start of that name and hovering adds no text. With the change, the tooltip has the full name on its first line and "90 min, TSS 85, IF 0.85" on its second. With prescribed values off, the second line is just "90 min". A test should pin both forms, and check that changing the name or toggling prescribed values on a live model updates the tooltip.

@@ -103,6 +103,16 @@
 				.Subscribe(x => IntensityFactor.Value = x.ToString("F2"))
 				.RegisterWith(this);
 
+			// The tooltip combines several properties, so a change to any of them rebuilds it.
+			this.WhenAnyValue(
+					m => m.Model.Name,
+					m => m.Model.Duration,
+					m => m.Model.ShowPrescribedValues,
+					m => m.Model.Tss,
+					m => m.Model.IntensityFactor)
+				.Subscribe(_ => UpdateToolTip())
+				.RegisterWith(this);
+
 			// Each Activated event sends this workout's id to the callback the week model set on
 			// the workout.
 			Observable.FromEventPattern(e => Activated += e, e => Activated -= e)
@@ -124,6 +134,7 @@
 
 		public TextBlock Name { get; } = new TextBlock {
 			FontSize = 13f,
+			// A name that is cut off here can be read in full in the tile's tooltip.
 			LineBreakMode = NSLineBreakMode.ByTruncatingTail,
 			TranslatesAutoresizingMaskIntoConstraints = false
 		};
@@ -154,6 +165,18 @@
 				}
 		}
 		void LoadImage() => WorkoutImage.Image = FileIdBindingTypeConverter.Instance.LoadImage(Model.Image);
+
+		/// <summary>
+		/// Puts the full name and the minutes in the tooltip, with TSS and IF only when prescribed
+		/// values are enabled.
+		/// </summary>
+		void UpdateToolTip()
+		{
+			var text = $"{Model.Name}\n{Model.Duration.TotalMinutes} min";
+			if (Model.ShowPrescribedValues)
+				text += $", TSS {Model.Tss:F0}, IF {Model.IntensityFactor:F2}";
+			ToolTip = text;
+		}
 		
 		/// <summary>
 		/// Sets the name colour along with the border, so the text changes colour with the hover
